Arrow slits on a wall come in one outline only: a narrow upright with a slightly wider foot. Every fortified building that has them therefore looks the same, whatever its period or style. A building should be able to choose between today's slit, a cross-shaped one with short side arms, and a keyhole one with a round opening at the foot. The stone surround and the rain streaks below must follow the chosen outline. Buildings that choose nothing must look as they do now, and the choice must not move, add or remove any slit.

The outline of an arrow slit lives entirely in one block of Detailed. It measures dx, the distance from the slit centre, and dy, the row relative to the slit middle, and compares them with fixed numbers. The opening is dx under 1 on rows −7 to 7, plus dx under 2 on rows −7 and −6. Around it sits a box of dx under 2.5 on rows −8 to 8, shaded 0.78 except for its top row at 1.15. Nothing there can be chosen, so the only variation between buildings is whether they have slits at all.

The streak code further down carries the same assumption in another form. It starts a stain only below row −8, within 1.2 units of the centre line, because the only sill in today's outline is the foot of the upright. If I altered the opening alone, a cross would have arms that never weather and a keyhole would have a stain much narrower than its hole. The outline and the streaks have to change together.

I want one setting per building with three values, and the present outline as the first. A C# enum field with no initializer starts at its zero member, and Unity leaves a field that older saved data lacks at that same default. Existing scenes and prefabs therefore stay on the plain slit without being touched. I prefer an enum to two booleans, since a slit that is both cross and keyhole would need a rule nobody asked for.

Placement is deliberately left out of this. SlitNear decides which columns and rows carry a slit, and at least one other part of the building code calls it with only the middle row of interest. If the shape fed into the corner margin or the band height, choosing a cross could make slits vanish from some walls, and that caller would get different answers. Keeping SlitNear's signature and result as they are means the setting changes what a slit looks like and nothing about where it is.

That only works if every shape fits the room a plain slit already has. Vertically, I keep all three inside the same 17 rows from −8 to 8. Sideways, the widest surround is the cross at 5 units from the centre. SlitNear drops centres within 16 units of a corner, so even that surround ends more than 11 units short of it. That seems enough stone to leave, and it spares me a second margin.

The putlog holes need the same check. A hole is skipped when a slit lies less than 10 units across and less than 14 rows away. Measured from its own centre, a hole and its shadowed unit reach at most 2.5 units, so at a spacing of exactly 10 they stop 7.5 units from the slit centre, clear of a 5-unit surround. The condition can stay, but its comment should say that this distance covers the widest surround, because anyone adding a wider shape later has to revisit it.

For the drawing I split the question in two: is this point open, and is it part of the surround. Both answers begin with the present upright and box for every shape, then add what the shape needs. The cross adds arms of dx under 4 on rows 1 and 2. The keyhole adds a five-row hole on rows −7 to −3, under 2 units from the centre on its first and last row and under 3 between them. Building on the plain case means the new shapes can only widen today's slit, never lose part of it.

The lit edge needs a better rule than dy equal to 8. A cross has a second upper edge along its arms, and a keyhole has shoulders beside the upright. I treat a surround row as lit when the row above it at the same dx is outside the surround. For the plain box that is true only at row 8, because row 9 is outside and every lower row has surround above it. One rule therefore reproduces today's 1.15 and 0.78 exactly and also gives the arms and shoulders their highlight.

Take a slit centred at u 55 with its middle at row 60, and the point u 58, row 61. There dx is 3 and dy is 1, so today it misses the box and carries on as ordinary wall. With the cross chosen, 3 is under 4 and row 1 is an arm row, so it returns Slit. At the same u on row 63, dy is 3, which is surround with nothing framed above it, so it is shaded 1.15. With the plain shape both points still fall through.

The keyhole can be checked the same way. At u 57.5, row 55, dx is 2.5 and dy is −5. Today 2.5 is not under 2.5, so the point is outside the box. The keyhole opens it, since the middle rows of the hole reach to 3. At u 57, row 68, dx is 2 and dy is 8, and all three shapes give the 1.15 that today's test gives.

For streaks I move the slit's share into its own calculation that returns a strength, and Detailed keeps taking the maximum with the other sources. The foot streak keeps its length of 10 plus up to 24 rows, its seed and its 0.4 peak. Its half-width stays 1.2, except for the keyhole, where 2.2 suits the wider hole. The old guard on v below slitMid − 8 becomes a test that the distance below the sill is positive, which is the same condition on whole rows.

The cross also gets a weaker streak under each arm end, centred 4 units out and starting below row 0, the lowest row of the arm surround. Each side rolls its own length of 6 plus up to 12 rows so the pair does not look stamped. With a roll of 0.5 the length is 12, so six rows below the arm the strength is half of 0.3, or 0.15, before streaks scales it. The arm streak spans 2.8 to 5.2 units from the centre and the foot streak ends at 1.2, so they never compete for the same point.

Tests should first pin the plain shape: over dx from 0 to 6 and dy from −10 to 10, the open, shaded and lit results must match the fixed comparisons used today, and the foot stain must match for a few slit positions. For the other two, I would check the points above, the row just outside each edge, and the fact that nothing is framed beyond row 8 or below row −8. One more case should confirm that SlitNear returns the same centre and middle under all three settings.

Two things still have to be checked outside these lines. The exterior code that asks SlitNear for the middle row probably draws or places something of its own at that height, and if it paints a plain slit it will not follow the new setting. Also, if finished building pictures are kept under a key made from the settings, the new field probably has to join that key for a changed shape to show at once. Neither affects a building left on the plain slit.

@@ -7,12 +7,28 @@
  * such as Quoined and OnPosts return default(Color32), with alpha 0, to mean "nothing here", so
  * the caller falls through. Footing turns the HeightVolume outline into a sampled ring with sink
  * depths and an optional skyline, and SolidAt tests points against passages and holes.
+ * slitShape picks the outline of the arrow slits: SlitOpen and SlitFramed give the opening and its
+ * surround, and SlitStain the streaks below.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using WorldLight;
 namespace Environment {
 	public partial class Building : MonoBehaviour {
+		/// <summary>
+		/// Outlines an arrow slit can take. Plain stays first, so buildings saved without a choice
+		/// keep it.
+		/// </summary>
+		public enum SlitShape {
+			Plain,
+			Cross,
+			Keyhole
+		}
+		/// <summary>
+		/// Outline of every arrow slit on this building. It changes how a slit is drawn and never
+		/// where it sits.
+		/// </summary>
+		public SlitShape slitShape = SlitShape.Plain;
 		/// <summary>
 		/// Finds the slit column nearest u and the middle row of the band holding v; centre and
 		/// middle are zeroed first so every early return leaves them defined.
@@ -50,6 +66,46 @@
 			centre = Mathf.Round((u - offset) / spacing) * spacing + offset;
 			// Slits within 16 units of a corner are dropped.
 			return FromCorner(shell, centre) > 16f;
+		}
+		/// <summary>
+		/// Whether a point is inside the slit's opening; dx is the distance from the slit centre and
+		/// dy the row relative to its middle.
+		/// </summary>
+		private bool SlitOpen(float dx, int dy) {
+			// Every shape has the upright, 2 units wide and 15 rows tall (dy from −7 to 7), which
+			// flares to 4 wide on its two lowest rows.
+			if (dx < 1f && dy >= -7 && dy <= 7 || dx < 2f && dy >= -7 && dy <= -6) {
+				return true;
+			}
+			switch (slitShape) {
+				case SlitShape.Cross:
+					// The arms are 8 units from end to end and 2 rows tall, just above the middle.
+					return dx < 4f && dy >= 1 && dy <= 2;
+				case SlitShape.Keyhole:
+					// The hole is 5 rows tall and 6 units wide, cut back to 4 on its first and last
+					// row so that it reads as round.
+					return dy >= -7 && dy <= -3 && dx < (dy == -7 || dy == -3 ? 2f : 3f);
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Whether a point is inside the slit's stone surround, the opening included. Every shape
+		/// stays within dy −8 to 8 and 5 units of the centre.
+		/// </summary>
+		private bool SlitFramed(float dx, int dy) {
+			// The upright sits inside a 5 × 17 surround.
+			if (dx < 2.5f && dy >= -8 && dy <= 8) {
+				return true;
+			}
+			switch (slitShape) {
+				case SlitShape.Cross:
+					return dx < 5f && dy >= 0 && dy <= 3;
+				case SlitShape.Keyhole:
+					return dx < 4f && dy >= -8 && dy <= -2;
+				default:
+					return false;
+			}
 		}
 		private Color32 Quoined(Shell shell, Color32 colour, Color32 stone, float u, int v, int high, int from, float corner, bool before, int which) {
 			// QuoinEnd gives this row's block depth and block index (negative when there is none),
@@ -165,17 +221,13 @@
 			if (slit) {
 				float dx = Mathf.Abs(u - slitAt);
 				int dy = v - slitMid;
-				// The slit is 2 units wide and 15 rows tall (dy from −7 to 7). It flares to 4 wide
-				// on its two lowest rows, and is framed inside a 5 × 17 surround whose dy = 8 row
-				// is lit.
-				if (dx < 2.5f && dy >= -8 && dy <= 8) {
-					if (dx < 1f && dy >= -7 && dy <= 7) {
-						return Slit;
-					}
-					if (dx < 2f && dy >= -7 && dy <= -6) {
-						return Slit;
-					}
-					return Shade(colour, dy == 8 ? 1.15f : 0.78f);
+				if (SlitOpen(dx, dy)) {
+					return Slit;
+				}
+				if (SlitFramed(dx, dy)) {
+					// A surround row with no surround above it is an upper edge and is lit. On a
+					// plain slit that is the dy = 8 row alone.
+					return Shade(colour, SlitFramed(dx, dy + 1) ? 0.78f : 1.15f);
 				}
 			}
 			// Spouts sit 17 rows under the top, one per 128-unit interval of u (see SpoutAt).
@@ -202,7 +254,8 @@
 				float shift = (level & 1) * 28f;
 				float holeU = Mathf.Round((u - shift) / PeekFar) * PeekFar + shift;
 				float off = u - holeU;
-				// A hole is skipped when a slit lies within 10 units across and 14 rows of it.
+				// A hole is skipped when a slit lies within 10 units across and 14 rows of it. That
+				// clears the widest surround, which reaches 5 units from the slit centre.
 				bool clear = !arrowSlits || !SlitNear(shell, holeU, holeV, high, corbelled, out float nearU, out int nearV) || Mathf.Abs(nearU - holeU) >= 10f || Mathf.Abs(nearV - holeV) >= 14;
 				if (clear && off >= -1.5f && off < 1.5f && rise >= 0 && rise < 2) {
 					return new Color32((byte)PoleTall, (byte)Merlon, 22, 255);
@@ -220,14 +273,8 @@
 				// value that depends on v.
 				float stain = 0f;
 				float wander = (Smooth(0.5f, v / 6f, 81) - 0.5f) * 1.6f;
-				if (slit && v < slitMid - 8) {
-					// A slit streak runs 10 plus up to 24·roll rows and fades linearly, so halfway
-					// down its strength is 0.2.
-					float length = 10f + Roll(Mathf.RoundToInt(slitAt), 83) * 24f;
-					float below = slitMid - 8 - v;
-					if (Mathf.Abs(u + wander - slitAt) < 1.2f && below < length) {
-						stain = Mathf.Max(stain, (1f - below / length) * 0.4f);
-					}
+				if (slit) {
+					stain = Mathf.Max(stain, SlitStain(slitAt, u + wander - slitAt, v - slitMid));
 				}
 				if (spouted) {
 					float spout = SpoutAt(u);
@@ -255,6 +302,33 @@
 				}
 			}
 			return colour;
+		}
+		/// <summary>
+		/// Strength of the streaks a slit leaves on the wall below it; across is the signed distance
+		/// from the slit centre and dy the row relative to its middle.
+		/// </summary>
+		private float SlitStain(float slitAt, float across, int dy) {
+			int key = Mathf.RoundToInt(slitAt);
+			float side = Mathf.Abs(across);
+			float stain = 0f;
+			// The foot streak runs 10 plus up to 24·roll rows and fades linearly, so halfway down
+			// its strength is 0.2. A keyhole's wider foot leaves a wider streak.
+			float half = slitShape == SlitShape.Keyhole ? 2.2f : 1.2f;
+			float length = 10f + Roll(key, 83) * 24f;
+			float below = -8 - dy;
+			if (below > 0f && below < length && side < half) {
+				stain = (1f - below / length) * 0.4f;
+			}
+			if (slitShape == SlitShape.Cross) {
+				// Each arm end drips too, from under its surround at dy = 0. These streaks are
+				// shorter and fainter, and each side rolls its own length.
+				length = 6f + Roll(across < 0f ? key - 1 : key + 1, 101) * 12f;
+				below = -dy;
+				if (below > 0f && below < length && Mathf.Abs(side - 4f) < 1.2f) {
+					stain = Mathf.Max(stain, (1f - below / length) * 0.3f);
+				}
+			}
+			return stain;
 		}
 		private static float SpoutAt(float u) {
 			// Snaps u to the nearest 64 + 128k: u = 150 gives 192 and u = 100 gives 64.
